When an invoice-level value such as the invoice date is missing or too long, the LEDES 1998B export reports the same validation error again for every row of that invoice. An invoice with fifty rows gives fifty identical complaints about one problem, and they bury the line-item errors that really differ from row to row. Each invoice-level problem should be reported once per invoice, against the first row where it shows up. Line-item errors must still appear on every row they affect, and in a multi-invoice export each invoice must still report its own problems.

The intent is already written next to the code. The trailing comment on `alreadyValidatedFieldKeys` says to validate each field only one time, for invoice fields only. The code does not deliver that. The set is a local of the method that prints one row, so it starts empty for each row, and within a row the loop visits each column once. A key put into the set is therefore never looked up again before the set is gone, and the `Contains` check never suppresses anything.

The simplest case is a setting whose `ObjectType` is Invoice, with a `MaxLength` of 10 and a value of 14 characters, on an invoice that prints three rows. Today each row builds a `MaxLength` error, finds an empty set and adds the error, so the result holds three errors with row indexes 0, 1 and 2. They name the same column and the same invoice. With the new lines the first row records the problem, the other two find it already recorded, and the result holds one error with row index 0.

The second weakness is which columns count as invoice-level. The present check only looks for `ObjectType` equal to Invoice. `INVOICE_DATE` is required, yet it has no `ObjectType`, because its value comes from a delegate that reads `InvoiceData.IssueDate`. Giving the set a longer life would not help it: a missing invoice date would still never enter the set and would still be reported on all three rows. The task names the invoice date directly, so this has to be covered as well.

I could give `INVOICE_DATE` an Invoice `ObjectType`, but that property is not just a label for validation. The comment beside the column ties the missing `ObjectType` to where the value comes from, so setting it would probably change how the value is resolved. That is too much risk for an error-reporting fix. I prefer a small set of key names, `InvoiceWideKeys`, that only validation consults. It holds `INVOICE_DATE`, `INVOICE_TOTAL` and `LAW_FIRM_ID`, each of which describes the invoice or the sender and not a single line.

For the lifetime of the record I see two options. One is to create the set where an invoice starts and pass it into every call that prints a row. The other is a private field that is cleared when an invoice starts. I choose the field. The row method already has eight parameters, two of them by ref, and a ninth would have to be threaded through each call site. The processor also already works against a current invoice held in `InvoiceData`, so state that belongs to that invoice fits the class as it stands.

Clearing has to happen at the top of `GenerateLedesFromInvoice`, before the first row. That gives each invoice in a multi-invoice export a clean record. If two invoices both lack a date, two errors must come out, and they are distinguishable because each error is built with `InvoiceData.InvoiceId` and `InvoiceData.InvoiceName`. It also covers a processor instance that generates twice: the second run does not inherit the record of the first and fall silent about a problem that is still there.

What I record matters too. Recording only the key would hide something in one corner case. Suppose an invoice-level value comes out empty on one row and too long on a later one, which can happen if its value is influenced by the line item being printed. The first row yields a `Required` error, the later row a `MaxLength` error, and a key-only record would swallow the second. I therefore record the key together with the error's `ErrorTypeId`, so both problems surface, once each.

That choice also protects anything that summarises the errors by type. Only an exact repeat of key and type within one invoice is held back, and a repeat by definition has an earlier twin in `validationResult.Errors`. The collection can get shorter, but it can never go from some errors to none, and no type disappears from it. The check at the end of the row method, which sets `IsValid` to false when any error exists and validation is not skipped, therefore reaches the same verdict as before.

Line-item columns must keep their present behaviour. A missing value on rows 2 and 5 is two separate things to correct, so `ShouldReportError` returns true for such a column before it touches the record. The same goes for any column that is neither marked Invoice nor named in `InvoiceWideKeys`: it reports on each failing row as it does now. That is the safe default, since I cannot assume that an unmarked column holds one value for the whole invoice.

There is one more case to respect. The column settings look configurable, so somebody may point one of the three named keys at a line-item field. Its value can then differ from row to row, and collapsing the errors would hide rows that need attention. `IsInvoiceLevelColumn` therefore asks the setting first: Invoice means yes, LineItem means no, and only a column with neither marking falls back to the list of names.

The two helpers take the key and the `ObjectType`, not the whole setting. They need nothing else, and a nullable int accepts the property whether or not it is nullable. The required check and the length check stay where they are, with the same conditions and the same arguments to `EBillValidationError`. Only the decision to add the error moves, which keeps the risk low. `HashSet.Add` returns false for an entry it already holds, so one call does both the lookup and the recording.

A caller notices the shorter `Errors` collection and the row index of an invoice-level error, which now always points at the first row that showed it. Code that marks a cell on each row from that collection would mark only one for an invoice-level column, which is what the old comment promises anyway. `Ledes98BIProcessor` derives from this class, so it gets the same behaviour. If it has invoice-level columns of its own without an `ObjectType`, they continue to report on each row, and that still has to be checked.

Some comments would become false and need to follow. The note about the set being created on every call goes away with the local variable. The one on the row index should say which index an invoice-level error carries, and the one on the two checks should say that the limit of one error per column holds for a single row. The `INVOICE_DATE` comment is the natural place to point at `InvoiceWideKeys`, so that a reader who sees no `ObjectType` there learns why validation still treats the column as invoice-wide.

The tests already have a class deriving from this processor that calls `GenerateEBill`, which makes the result easy to reach. I would pin down four things: a three-row invoice without an issue date gives one required error with row index 0; a required line-item value missing on two rows gives two errors; two invoices that both lack a date give one error each; and an invoice-level value over its `MaxLength` gives one error while `IsValid` is still false. Any existing assertion that counts repeated invoice-level errors would need its number lowered.

@@ -26,6 +26,23 @@
         private ICBRestRequestManager _requestManager;
 
         /// <summary>
+        /// Columns whose value belongs to the whole invoice although their definition has no
+        /// ObjectType. Only validation uses this list. It does not affect how values are resolved.
+        /// </summary>
+        private static readonly HashSet<string> InvoiceWideKeys = new HashSet<string>
+        {
+            "INVOICE_DATE",
+            "INVOICE_TOTAL",
+            "LAW_FIRM_ID"
+        };
+
+        /// <summary>
+        /// Invoice-level errors already reported for the invoice being written, each stored as
+        /// setting key plus error type. Cleared at the start of every invoice.
+        /// </summary>
+        private readonly HashSet<string> _reportedInvoiceErrors = new HashSet<string>();
+
+        /// <summary>
         /// Written as the first line of the file, followed by "[]".
         /// </summary>
         protected string LedesVersionId { get; set; }
@@ -83,7 +100,8 @@
                 new EBillSettingsValueView((a, b, c, d) => InvoiceData.IssueDate)
                 {
                     // INVOICE_DATE has no ObjectType, so its value comes from the delegate, which
-                    // reads the current InvoiceData.IssueDate.
+                    // reads the current InvoiceData.IssueDate. It is listed in InvoiceWideKeys so
+                    // that a missing date is still reported only once per invoice.
                     Key = "INVOICE_DATE", FriendlyName = "Invoice Date", IsRequired = true, DataType = "DateTime", ToolTip = "The invoice date"
                 },
                 new EBillSettingsValueView
@@ -295,6 +313,10 @@
         /// </summary>
         private void GenerateLedesFromInvoice(ref EBillResult validationResult, ref StringBuilder output)
         {
+            // Every invoice reports its own invoice-level errors, even when the previous invoice
+            // had the same problem.
+            _reportedInvoiceErrors.Clear();
+
             var rowIndex = 1;
             // Takes the first fee line (Class 1) marked as flat rate. Any other fee lines are left
             // out in flat-fee mode.
@@ -378,11 +400,9 @@
                 InvoiceData.AdditionalFields = AdditionalFieldsDict[curLineItem.InvoiceId];
             }
 
-            // The set is created on every call, so the once-only rule for invoice fields applies
-            // within this row.
-            var alreadyValidatedFieldKeys = new HashSet<string>(); //only validate each field one time - invoice fields only
             // RowIndex is zero-based, so row number 1 has RowIndex 0. Errors and export columns
-            // report this index.
+            // report this index. An invoice-level error is reported once per invoice, so it carries
+            // the index of the first row that showed it.
             var exportRow = new EBillExportRow() { RowIndex = lineItemNum - 1 };
             for (int keyIndex = 0; keyIndex < this.KeysAndDefaults.Count; keyIndex++)
             {
@@ -508,8 +528,8 @@
 
                     EBillValidationError curError = null;
                     // The required check and the length check cannot both match, because one needs
-                    // an empty value and the other a non-empty one. At most one error is found per
-                    // column.
+                    // an empty value and the other a non-empty one. At most one error is found for
+                    // a column on any single row.
                     if (curSetting.IsRequired && string.IsNullOrEmpty(curValue))
                     {
                         curError = EBillValidationError.Required(exportRow.RowIndex, keyIndex, curSetting.DisplayedKey, InvoiceData.InvoiceId, InvoiceData.InvoiceName);
@@ -520,15 +540,11 @@
                         curError = EBillValidationError.MaxLength(exportRow.RowIndex, keyIndex, curSetting.DisplayedKey, curSetting.MaxLength.Value, InvoiceData.InvoiceId, InvoiceData.InvoiceName);
                     }
 
-                    // Only invoice-level keys are put in the set, so a line-item field can report
-                    // an error on every row where it fails.
-                    if (curError != null && !alreadyValidatedFieldKeys.Contains(curKey))
+                    // A line-item field reports an error on every row where it fails. An
+                    // invoice-level field reports the same error only once per invoice.
+                    if (curError != null && ShouldReportError(curKey, curSetting.ObjectType, curError))
                     {
                         validationResult.Errors.Add(curError);
-                        if ((int)EBillSettingsObject.Invoice == curSetting.ObjectType)
-                        {
-                            alreadyValidatedFieldKeys.Add(curKey);
-                        }
                     }
                     // The export column keeps the value before the ZIP suffix is added, and
                     // validation also checked that shorter value.
@@ -559,5 +575,43 @@
                 validationResult.IsValid = false;
             }
         }
+
+        /// <summary>
+        /// Decides whether a validation error goes into the result. Line-item errors always do,
+        /// because each row has its own value. An invoice-level error does so only the first time
+        /// it turns up for the current invoice.
+        /// </summary>
+        private bool ShouldReportError(string key, int? objectType, EBillValidationError error)
+        {
+            if (!IsInvoiceLevelColumn(key, objectType))
+            {
+                return true;
+            }
+
+            // The error type is part of the entry, so a value that is missing on one row and too
+            // long on another still reports both problems. Add returns false for a known entry.
+            return _reportedInvoiceErrors.Add($"{key}|{error.ErrorTypeId}");
+        }
+
+        /// <summary>
+        /// Tells whether a column holds one value for the whole invoice. The ObjectType of the
+        /// setting decides first, and InvoiceWideKeys covers the columns that have none.
+        /// </summary>
+        private static bool IsInvoiceLevelColumn(string key, int? objectType)
+        {
+            if (objectType == (int)EBillSettingsObject.Invoice)
+            {
+                return true;
+            }
+
+            // A column set to read from the line item can differ from row to row, whatever its
+            // key is.
+            if (objectType == (int)EBillSettingsObject.LineItem)
+            {
+                return false;
+            }
+
+            return InvoiceWideKeys.Contains(key);
+        }
     }
 }
